The tests only ever cut a request into two pieces, at one offset that no test varies beyond the ping. Nothing checks that the service copes with a message that arrives in many pieces, with a cut inside the leading length field, or with a string long enough that its length prefix takes two bytes and is split between them. A snapshot request for a long path is exactly that case. I want the tests to send requests in several pieces at awkward offsets, including for a long-path snapshot and for refused requests, so that split-read bugs in the service's framing are caught.

Request builds each message in a MemoryStream. It writes a placeholder int, the code, two longs and the string, then patches the total length into the first four bytes. It sends the message in at most two writes: the first split bytes, a 200 ms pause, and then the rest. When split is 0, the first write is an empty write of zero bytes and the pause is Thread.Sleep(0). So the only shape of fragmentation the tests can produce is a single cut, and only PingAnswersOK uses it, at offset 10.

That leaves the service's reassembly logic mostly unexercised. A reader that handles one short read but then assumes the next read completes the message passes today's test. So does a reader that assumes the four length bytes always arrive together, or one that mishandles a string whose BinaryWriter prefix is more than one byte. Every string in the current tests is short: an empty string, a temp file path that is usually well under 128 bytes, and "relative.txt". So the 7-bit encoded prefix is always one byte, at offset 24.

I generalise Request to take any number of cut offsets. I do not add a second helper next to it. The header comment already describes Request as the place where splitting happens, and every test goes through it. The signature changes from an optional int to params int[] splits. Existing calls such as Request(0, "") and Request(0, "", 10) compile and mean the same thing. Request(0, "") now passes an empty array and produces one write of the whole message. Request(0, "", 10) produces pieces 0..9 and 10..24 with one 200 ms pause between them, the same bytes and timing as before. The only difference for the no-split case is that the empty write and the Sleep(0) disappear. Neither mattered to the service.

The body walks the offsets in order. For each cut it writes bytes from the previous cut up to this one, pauses 200 ms so the piece arrives on its own, and moves start forward. A final write sends whatever remains. I also take message.ToArray() once into a local instead of calling it for every write, since there are now several writes. The offsets have to rise and stay inside the message. If a caller gets that wrong, NetworkStream.Write throws on the negative or oversized count. That is loud enough for a test helper, so I add no separate check. The reply-reading part, with its catch of EndOfStreamException returning null, stays as it is.

With the helper in place, the ping gets its own test of several cut patterns. For an empty string the message is 25 bytes: length at 0..3, code at 4..7, the longs at 8..15 and 16..23, and the single prefix byte at 24. Request(0, "", 1, 3) sends pieces of 1, 2 and 22 bytes. The service never receives the whole length field in its first read, so it cannot know the message size from the first chunk. Request(0, "", 4, 8, 16, 24) sends each field as its own piece, five pieces in all, the last being just the prefix byte. Request(0, "", 24) holds back only that last byte, which catches a reader that treats a 24-byte header as a complete message when the string is empty. Each of these should answer "OK", as the unsplit ping does.

The long-path case needs a path whose UTF-8 form is at least 128 bytes. I create a directory with a 120-character name under Path.GetTempPath() and put snapshot.txt in it. Even if the temp path were only a drive root of three characters, the full path would be 3 + 120 + 1 + 12 = 136 characters, and at least that many bytes. So the prefix takes two bytes, at offsets 24 and 25, and the path starts at 26. Cutting at 25 separates the two prefix bytes. Cutting at 40 also splits the path itself. The snapshot check mirrors the existing one: it reads the file back under the returned root plus the path minus its drive root, then deletes the snapshot with another split request and checks that the root directory is gone. Afterwards I remove the file and the long directory so reruns start clean. Directory.CreateDirectory tolerates a leftover directory, and File.WriteAllText overwrites a leftover file.

I keep the directory name at 120 characters rather than something much larger. The snapshot root is probably a device-style path of some length, and a root plus a path well under the usual limits is less likely to fail for reasons unrelated to framing. The test is about the prefix, not about path length limits.

For the refused requests, I add a split version of the relative-path case: Request(1, "relative.txt", 25, 30). "relative.txt" is 12 bytes, so the message is 37 bytes with the prefix at 24. The cuts separate the prefix from the string and then split the string. The service can only decide that the path is relative once it has the whole string, so it has to reassemble the message before closing, and the helper still sees EndOfStreamException and returns null. I deliberately do not split the unknown-code request. The service might close as soon as it sees code 7, and a later write on the reset connection would then throw an IOException, which is not what that test checks. The existing unsplit asserts for both cases stay.

The comments have to match. The file header says Request can send a message in two pieces. It becomes several pieces, and mentions cuts inside the length and inside a two-byte prefix. The comment above Request that speaks of "its first split bytes" is rewritten for the offsets, and the pause comment now says each piece rather than the first piece. The placeholder comment giving 25 bytes for an empty text remains true, and the new ping offsets rely on it.

Each multi-cut request adds 200 ms per cut. The new ping test costs about 1.4 seconds for its seven cuts, and the long-path test about 0.8 seconds. I judge that acceptable for tests that already run a real service. A byte-at-a-time ping would cost nearly five seconds, so I leave it out. Every existing assertion remains, and the new ones only add shapes of input that the service should already accept.

@@ -1,8 +1,9 @@
 /*
  * Drives a running GardaliaVSSService over TCP with hand-built requests: a ping, creating and then
  * deleting a snapshot of a temporary file, and requests the service refuses. Request builds each
- * message in memory, patches its length in, and can send it in two pieces to check that the
- * service reassembles a split read.
+ * message in memory, patches its length in, and can send it in several pieces to check that the
+ * service reassembles reads split anywhere, including inside the length and inside a two-byte
+ * string prefix.
  */
 using System;
 using System.IO;
@@ -35,9 +36,11 @@
             }
         }
 
-        // Sends one request in the wire format, its first split bytes apart from the rest;
-        // gives the reply's string, or null where the service closed the connection.
-        static string Request(int code, string text, int split = 0)
+        // Sends one request in the wire format, cut at each of the given offsets, which rise and
+        // lie inside the message, into pieces written one after another; with no offsets the
+        // message goes in a single write. Gives the reply's string, or null where the service
+        // closed the connection.
+        static string Request(int code, string text, params int[] splits)
         {
             using (TcpClient client = new TcpClient("127.0.0.1", 50238))
             using (MemoryStream message = new MemoryStream())
@@ -53,10 +56,16 @@
                 writer.Write(text);
                 message.Position = 0;
                 writer.Write((int)message.Length);
-                client.GetStream().Write(message.ToArray(), 0, split);
-                // The pause lets the first piece arrive on its own before the rest is sent.
-                Thread.Sleep(split == 0 ? 0 : 200);
-                client.GetStream().Write(message.ToArray(), split, (int)message.Length - split);
+                byte[] bytes = message.ToArray();
+                int start = 0;
+                foreach (int split in splits)
+                {
+                    client.GetStream().Write(bytes, start, split - start);
+                    // The pause lets each piece arrive on its own before the next is sent.
+                    Thread.Sleep(200);
+                    start = split;
+                }
+                client.GetStream().Write(bytes, start, bytes.Length - start);
 
                 BinaryReader reader = new BinaryReader(client.GetStream());
                 try
@@ -85,6 +94,19 @@
         }
 
         [Fact]
+        public void PingAnswersOKHoweverTheMessageIsCut()
+        {
+            // Cuts at 1 and 3 split the length itself, so the first read cannot tell the service
+            // how long the message is.
+            Assert.Equal("OK", Request(0, "", 1, 3));
+            // Cuts at every field boundary send the length, the code, each long and the prefix
+            // byte as separate pieces.
+            Assert.Equal("OK", Request(0, "", 4, 8, 16, 24));
+            // A cut at 24 holds back only the final prefix byte.
+            Assert.Equal("OK", Request(0, "", 24));
+        }
+
+        [Fact]
         public void CreateSnapshotGivesARootThatDeleteSnapshotRemoves()
         {
             string file = Path.GetTempFileName();
@@ -102,12 +124,36 @@
         }
 
         [Fact]
+        public void CreateSnapshotReadsAPathWithATwoByteLengthPrefixCutApart()
+        {
+            // Even under a bare drive root the path is at least 3 + 120 + 1 + 12 = 136 bytes, so
+            // its length prefix takes two bytes, at offsets 24 and 25.
+            string directory = Path.Combine(Path.GetTempPath(), new string('d', 120));
+            Directory.CreateDirectory(directory);
+            string file = Path.Combine(directory, "snapshot.txt");
+            File.WriteAllText(file, "long path");
+
+            // A cut at 25 separates the two prefix bytes, and one at 40 splits the path itself.
+            string root = Request(1, file, 25, 40);
+            Assert.Equal("long path", File.ReadAllText(root + file.Substring(Path.GetPathRoot(file).Length)));
+
+            Assert.Equal("OK", Request(2, file, 25, 40));
+            Assert.False(Directory.Exists(root));
+            File.Delete(file);
+            Directory.Delete(directory);
+        }
+
+        [Fact]
         public void RequestsThatCannotBeServedCloseTheConnection()
         {
             // Neither the unknown code 7 nor a relative path gets a reply; the service is expected
             // to close the connection.
             Assert.Null(Request(7, ""));
             Assert.Null(Request(1, "relative.txt"));
+            // The relative path can only be judged once its whole string has arrived, so cutting
+            // the message apart from the prefix at 25 and inside the path at 30 still ends in the
+            // connection being closed.
+            Assert.Null(Request(1, "relative.txt", 25, 30));
         }
     }
 }
